Replacing the stored document of a Beleg deletes the existing file before the new one is written, with nothing tying the two steps together. If the write fails, the old document is gone and no new one exists. Removing the files of one category, or detaching all files from a Beleg, can likewise stop halfway. Each of these three operations should take effect completely or not at all, log the failure, and still pass the exception to the caller. Saving, deleting and merging a Beleg already behave this way and must keep their results and log texts, under one common rule.

The weak point is the replacement of a file by category. AddOrReplaceDateiByKategorie reads the rows of the Beleg, deletes every one whose EffektiveKategorie equals the requested category, then builds a new Datei and saves it. No transaction is opened around those steps. Unless a caller happens to have opened one, each delete stands on its own, and the later save has no influence on it.

A concrete case shows the damage. Take a Beleg with one row of category Anschauungsdokument, and a call that brings new bytes for the same category. Under the present lines the old row is deleted first. If the save then throws, because the connection drops or the database refuses the row, the exception leaves the method and the Beleg has zero rows of that category. The bytes live in the row, so they go with it. With the new lines the same failure rolls the delete back, and the one old row is still there.

RemoveDatei has a milder form of the same problem. It walks over the files and saves each with BelegId set to Guid.Empty. With three files and a failure on the second save, the first is already detached and the other two still belong to the Beleg. Nothing is destroyed, but the Beleg ends up in a state nobody asked for. When the loop is one unit, that failure leaves all three files attached.

RemoveDateiByKategorie deletes in a loop as well. Normally there is probably one row per category, and then a single delete is atomic anyway. The code does not assume that, though: it collects a list and deletes everything in it. Two matching rows and a failure on the second leave one deleted and one kept today. I treat it like the other two so that the rule has no exception to remember.

The pattern I need already exists three times. SaveBelegToDB, MergeBelege and DeleteBeleg each begin a transaction, do their work, commit, and in the catch block log, roll back and rethrow. Pasting that frame into three more methods would give six copies, and the unprotected methods show how easily a new one gets written without it. I therefore put the frame into one private method, InTransaktion, which takes the writes as an Action together with the log text and its values, and let all six methods go through it.

The order inside the helper is exactly the one the three existing methods use: begin inside the try, run the writes, commit, and on any exception log first, then roll back, then rethrow with a bare throw. That keeps the exception type and stack information callers get today. The log texts for saving, merging and deleting move over unchanged, including the merge template with its Ziel and Quell values. This is why the helper accepts a variable number of values rather than only a finished string.

A cheaper alternative would be to swap the order in the replacement, saving the new file first and deleting the old one afterwards. That removes the worst outcome, but a failing delete then leaves two files of one category, while the method's whole purpose is to have one replace the other. It also does nothing for the detach loop. Since the storage object already offers transactions and the class already relies on them, using them is the more honest fix.

In the replacement I build the new Datei, including its hash, before the transaction starts. Computing the hash over a large document needs no database, so there is no reason to keep a transaction open for it. The lookup of existing rows goes inside, next to the deletes that depend on it, which is also how DeleteBeleg treats its own lookups. If no row of the category exists, the loop does nothing and the unit consists of just the save, so adding a first file gives the same result as now.

The in-memory Beleg needs some thought too. LoadDateien stays outside the transaction in both category methods and runs only after the commit. If the writes fail, the exception leaves before the reload, so the Beleg keeps the file list it had, which matches the rolled-back rows as far as this operation is concerned. In RemoveDatei the primary reference is cleared only after the commit for the same reason. The Datei objects whose BelegId was changed during the failed attempt are local to that call and are dropped.

One edge remains as it is: if the reload itself fails after a successful commit, the caller gets an exception although the file has been replaced. That is already so today. Pulling the reload into the transaction would undo a good write because of a failed read, which seems the worse trade, so I leave it outside.

MergeBelege counts the moved files in a local variable declared before the transaction and returns it afterwards. The delegate captures that variable, so the increments inside remain visible to the return statement. On failure the helper rethrows, and no count is returned. The skip of source files whose category is already on the target still works, because the continue belongs to the loop inside the delegate.

The point I want checked is nesting. Depending on how the storage treats a second BeginTransaction, a caller that wraps one of the three newly protected methods in its own transaction could find its outer transaction committed early. Saving and deleting a Beleg already carry that constraint, so callers probably do not do this, but it should be confirmed for the file methods. Within the class I avoid it by never calling one transactional method from inside another delegate.

What callers notice is small. On success the three methods store the same rows as before. On failure they still throw the same exception, but the stored files are as they were before the call, and there is now an error entry in the log naming the Beleg, plus the category where one is involved. The method signatures do not change, and the summaries of the two category methods state the guarantee.

Tests should use a storage whose Datei access can be told to fail on a given call. For the replacement: one existing row, a failing save, then assert that the exception arrives, that RollbackTransaction ran, that CommitTransaction did not, and that the old row is still present after rollback. For RemoveDatei: three files, failure on the second save, all three still attached and beleg.Datei not null. A success case for each should assert exactly one commit and no rollback. For MergeBelege, a case with one movable file and one file of an already present category should still return 1, which pins the captured counter.

@@ -373,10 +373,9 @@
 
         public void SaveBelegToDB(Beleg beleg, bool saveAll = false)
         {
-            try
-            {
-                _dataStorage.BeginTransaction();
-
+            // Header, positions and file are saved all or nothing.
+            InTransaktion(() =>
+            {
                 // Wenn noch kein Hash gesetzt ist: aus der Datei setzen, sonst leer (fuer Duplikaterkennung)
                 if (beleg.FileHash == null)
                 {
@@ -412,17 +411,7 @@
                         _accessDatei.Save(beleg.Datei);
                     }
                 }
-
-                _dataStorage.CommitTransaction();
-            }
-            catch (Exception excep)
-            {
-                Log.Error(excep, "Fehler beim Speichern der Beleg-Daten, Daten werden verworfen.");
-                // Rollback also discards the Beleg row written before the failure, so header,
-                // positions and file are saved all or nothing.
-                _dataStorage.RollbackTransaction();
-                throw;
-            }
+            }, "Fehler beim Speichern der Beleg-Daten, Daten werden verworfen.");
         }
 
         public void LoadPositionen(Beleg beleg)
@@ -510,16 +499,21 @@
                 return;
             }
 
-            foreach (var datei in dateien)
-            {
-                // The row is kept with Guid.Empty as owner. The bulk lookups below skip such rows,
-                // and hash lookups in the Datei table still find them.
-                datei.BelegId = Guid.Empty;
-                _accessDatei.Save(datei);
-            }
-
-            // Only the primary reference is cleared. Beleg.Dateien keeps its loaded list until
-            // LoadDateien runs again.
+            // Either all files are detached or none, so a failure in the middle of the loop does
+            // not leave the Beleg with only some of its files.
+            InTransaktion(() =>
+            {
+                foreach (var datei in dateien)
+                {
+                    // The row is kept with Guid.Empty as owner. The bulk lookups below skip such
+                    // rows, and hash lookups in the Datei table still find them.
+                    datei.BelegId = Guid.Empty;
+                    _accessDatei.Save(datei);
+                }
+            }, "Fehler beim Ablegen der Dateien zu Beleg {BelegId}, Änderungen werden verworfen.", beleg.ID);
+
+            // Only the primary reference is cleared, and only after the commit. Beleg.Dateien
+            // keeps its loaded list until LoadDateien runs again.
             beleg.Datei = null;
         }
 
@@ -614,7 +608,9 @@
         /// <summary>
         /// Legt eine Datei an oder ersetzt sie, sofern eine Datei der angegebenen Kategorie
         /// bereits existiert. Es wird nur die Datei-Entity ausgetauscht; der Beleg-Datensatz
-        /// selbst bleibt unberuehrt.
+        /// selbst bleibt unberuehrt. Loeschen und Anlegen laufen in einer Transaktion: schlaegt
+        /// das Speichern der neuen Datei fehl, bleibt die bisherige Datei erhalten und die
+        /// Exception wird weitergereicht.
         /// </summary>
         public void AddOrReplaceDateiByKategorie(Beleg beleg, byte[] dateiDaten, string? dateiTyp, DateiKategorie kategorie)
         {
@@ -623,16 +619,8 @@
                 return;
             }
 
-            // Eventuell vorhandene Datei-Zeile mit gleicher Kategorie loeschen.
-            var vorhandene = _accessDatei.GetItemsWhereOrderBy(d => d.BelegId == beleg.ID, d => d.BelegId)
-                                         .Where(d => d.EffektiveKategorie == kategorie)
-                                         .ToList();
-            foreach (var datei in vorhandene)
-            {
-                _accessDatei.Delete(datei);
-            }
-
-            // Neue Datei-Entity anlegen
+            // Neue Datei-Entity vorbereiten. The hash is computed before the transaction starts,
+            // so that the transaction covers database work only.
             var neueDatei = new Datei
             {
                 BelegId = beleg.ID,
@@ -641,7 +629,21 @@
                 Kategorie = kategorie,
                 FileHash = ComputeHash(dateiDaten)
             };
-            _accessDatei.Save(neueDatei);
+
+            InTransaktion(() =>
+            {
+                // Eventuell vorhandene Datei-Zeile mit gleicher Kategorie loeschen.
+                var vorhandene = _accessDatei.GetItemsWhereOrderBy(d => d.BelegId == beleg.ID, d => d.BelegId)
+                                             .Where(d => d.EffektiveKategorie == kategorie)
+                                             .ToList();
+                foreach (var datei in vorhandene)
+                {
+                    _accessDatei.Delete(datei);
+                }
+
+                // If this fails, the deletions above are rolled back as well.
+                _accessDatei.Save(neueDatei);
+            }, "Fehler beim Ersetzen der Datei ({Kategorie}) zu Beleg {BelegId}, Änderungen werden verworfen.", kategorie, beleg.ID);
 
             // Beleg-Objekt mit aktualisierter Datei-Liste nachladen
             LoadDateien(beleg);
@@ -650,6 +652,7 @@
         /// <summary>
         /// Entfernt eine Datei der angegebenen Kategorie vom Beleg. Wenn die Datei existiert,
         /// wird die Datei-Entity geloescht (die Bytes wandern damit aus der DB).
+        /// Gibt es mehrere Dateien dieser Kategorie, werden alle geloescht oder bei einem Fehler keine.
         /// </summary>
         public void RemoveDateiByKategorie(Beleg beleg, DateiKategorie kategorie)
         {
@@ -658,13 +661,16 @@
                 return;
             }
 
-            var zuLoeschen = _accessDatei.GetItemsWhereOrderBy(d => d.BelegId == beleg.ID, d => d.BelegId)
-                                         .Where(d => d.EffektiveKategorie == kategorie)
-                                         .ToList();
-            foreach (var datei in zuLoeschen)
-            {
-                _accessDatei.Delete(datei);
-            }
+            InTransaktion(() =>
+            {
+                var zuLoeschen = _accessDatei.GetItemsWhereOrderBy(d => d.BelegId == beleg.ID, d => d.BelegId)
+                                             .Where(d => d.EffektiveKategorie == kategorie)
+                                             .ToList();
+                foreach (var datei in zuLoeschen)
+                {
+                    _accessDatei.Delete(datei);
+                }
+            }, "Fehler beim Entfernen der Datei ({Kategorie}) von Beleg {BelegId}, Änderungen werden verworfen.", kategorie, beleg.ID);
 
             // Reload after deleting, so that beleg.Datei does not keep pointing at a deleted row.
             LoadDateien(beleg);
@@ -721,10 +727,10 @@
             var bereits = zielDateien.Select(d => d.EffektiveKategorie).ToHashSet();
             var uebernommen = 0;
 
-            try
-            {
-                _dataStorage.BeginTransaction();
-
+            // Moves and deletions belong together, so a failed merge never leaves files moved
+            // while the source still exists, or the reverse.
+            InTransaktion(() =>
+            {
                 foreach (var quellDatei in quellDateien)
                 {
                     if (bereits.Contains(quellDatei.EffektiveKategorie))
@@ -769,41 +775,60 @@
 
                     _accessBeleg.Delete(quellBeleg);
                 }
+            }, "Fehler beim Zusammenführen der Belege {Ziel} <- {Quell}", zielBelegId, quellBelegId);
+
+            return uebernommen;
+        }
+
+        /// <summary>
+        /// SHA-256 ueber beliebige Bytes (null -> null).
+        /// </summary>
+        private static byte[]? ComputeHash(byte[]? data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            using var sha = SHA256.Create();
+            return sha.ComputeHash(data);
+        }
+
+        /// <summary>
+        /// Fuehrt zusammengehoerende Schreibzugriffe in einer Transaktion aus: entweder werden
+        /// alle uebernommen oder keiner. Im Fehlerfall wird protokolliert, zurueckgerollt und die
+        /// urspruengliche Exception weitergereicht.
+        /// Nicht verschachteln: innerhalb von <paramref name="schreibzugriffe"/> darf keine Methode
+        /// aufgerufen werden, die selbst eine Transaktion oeffnet.
+        /// </summary>
+        /// <param name="schreibzugriffe">Die gemeinsam auszufuehrenden Datenbankzugriffe</param>
+        /// <param name="fehlerText">Log-Text (Serilog-Template) fuer den Fehlerfall</param>
+        /// <param name="werte">Werte fuer die Platzhalter im Log-Text</param>
+        private void InTransaktion(Action schreibzugriffe, string fehlerText, params object[] werte)
+        {
+            try
+            {
+                _dataStorage.BeginTransaction();
+
+                schreibzugriffe();
 
                 _dataStorage.CommitTransaction();
             }
-            catch (Exception excp)
-            {
-                Log.Error(excp, "Fehler beim Zusammenführen der Belege {Ziel} <- {Quell}", zielBelegId, quellBelegId);
-                // Rollback undoes moves and deletions together, so a failed merge never leaves
-                // files moved while the source still exists, or the reverse. The exception is
-                // rethrown after logging.
+            catch (Exception excep)
+            {
+                Log.Error(excep, fehlerText, werte);
+                // Discards everything written since BeginTransaction, including the steps that
+                // succeeded before the failure.
                 _dataStorage.RollbackTransaction();
                 throw;
             }
-
-            return uebernommen;
-        }
-
-        /// <summary>
-        /// SHA-256 ueber beliebige Bytes (null -> null).
-        /// </summary>
-        private static byte[]? ComputeHash(byte[]? data)
-        {
-            if (data == null)
-            {
-                return null;
-            }
-
-            using var sha = SHA256.Create();
-            return sha.ComputeHash(data);
         }
 
         public void DeleteBeleg(Beleg beleg)
         {
-            try
-            {
-                _dataStorage.BeginTransaction();
+            // The Beleg row, positions and files are deleted together or not at all.
+            InTransaktion(() =>
+            {
                 // The Beleg row is deleted first, but positions and files are found by beleg.ID in
                 // memory, so the order within the transaction does not change what is removed.
                 _accessBeleg.Delete(beleg);
@@ -822,17 +847,7 @@
                 {
                     _accessDatei.Delete(datei);
                 }
-
-                _dataStorage.CommitTransaction();
-            }
-            catch (Exception excep)
-            {
-                Log.Error(excep, "Fehler beim Löschen der Beleg-Daten, Daten werden nicht gelöscht.");
-                // On failure nothing is deleted: the Beleg row, positions and files are restored
-                // together.
-                _dataStorage.RollbackTransaction();
-                throw;
-            }
+            }, "Fehler beim Löschen der Beleg-Daten, Daten werden nicht gelöscht.");
         }
     }
 }
